The folder repair trace has gaps. When a later document takes over as the kept entry, the earlier one disappears without a word. A mailbox lookup that finds nothing logs nothing, and the per-mailbox count runs into its label. Log these cases clearly, leaving repair results unchanged.

Two decisions in this class are hard to reconstruct from the trace. In populateLnksGUIDMap, a document whose status is 128, or zero or below, is assigned to lnksGUID.entryGUID over whatever is there. The displaced id is not put into duplicateGUID either, so it ends up on neither side and nothing records that. In fetchMailboxes, the only trace line sits inside the loop over the facet values, so an empty facet result leaves no sign that the lookup even ran, or with which query. The line that does exist prints the count directly against its label.

For the kept entry, I remember entryGUID on the way in and compare it once the status has been applied. That covers both branches that assign it with a single check, and it avoids restating the status rule in a second condition that could drift from the first. Moving the displaced id into the duplicates is tempting, but it would change what the repair acts on, and that is a separate decision; here I only make the event visible. For the mailboxes, one summary line straight after the facet query carries the before/after marker, the query and the number of values, so it appears even when the loop has nothing to do.

Take a links entry that already holds document A and receives document B with status 128. Today entryGUID becomes B silently; with the change it still becomes B, and a line names A, B and 128. If B has status 4 instead, it goes to the duplicates, entryGUID stays A and no replacement is logged. The first kept document finds entryGUID empty and stays quiet, as does the same document arriving twice. For a custodian with 12 documents, the mailbox line currently ends in NeedsCorrectionCount12 and will end in NeedsCorrectionCount: 12.

The new lines use the same logger call and trace level as the existing one, so they should probably show up under the same trace settings. Anything that parses the old run-together count text would notice the added separator, which still has to be checked. A test should pin down that entryGUID and duplicateGUID come out the same for statuses 0, 4 and 128, and that the replacement message appears only when a different, non-empty id is displaced.

@@ -59,10 +59,13 @@
             // queries. The facet is removed afterwards from the shared QueryLayer.
             QueryLayer.AddFacet("CUSTODIAN", (object)spCustodian);
             var items = (Dictionary<string, int>)QueryLayer.Execute(SearchType.FACETS, strQuery, 0, 0);
+
+            // Logged outside the loop so that a lookup without any mailbox still leaves a trace.
+            ExchangeIndexLogger.Logger.DebugLvl(TAG, ReaderProto.ExBS_TraceLvl.DebugLvl1, "{0} Mailbox query: {1}, MailboxCount: {2}", before ? "Before" : "After", strQuery, items.Count);
             foreach (KeyValuePair<string, int> kv in items)
             {
                 CvOwner owner = default(CvOwner);
-                ExchangeIndexLogger.Logger.DebugLvl(TAG, ReaderProto.ExBS_TraceLvl.DebugLvl1, "{0} Mailbox DispName: {1}, NeedsCorrectionCount{2}", before ? "Before" : "After", kv.Key, kv.Value);
+                ExchangeIndexLogger.Logger.DebugLvl(TAG, ReaderProto.ExBS_TraceLvl.DebugLvl1, "{0} Mailbox DispName: {1}, NeedsCorrectionCount: {2}", before ? "Before" : "After", kv.Key, kv.Value);
                 owner.cvOwnerDisp = "\"" + kv.Key + "\"";
                 owner.isCvOwnerDispName = true;
                 lOwners.Add(owner);
@@ -75,10 +78,13 @@
         /// <summary>
         /// A status of 128, or a status of zero or below, makes the document the kept entry, and a
         /// later such document replaces an earlier one. Any other positive status adds the document
-        /// to the duplicates.
+        /// to the duplicates. A replaced entry is not added to the duplicates, only logged.
         /// </summary>
         public override void populateLnksGUIDMap(GResultItem item, ref LnksGUID lnksGUID)
         {
+            string TAG = "ExchangeIdxPathBasedReparation::populateLnksGUIDMap";
+            string previousEntry = lnksGUID.entryGUID;
+
             if(item.appSpecific.eMail.importStatus > 0)
             {
                 if(item.appSpecific.eMail.importStatus == 128)
@@ -94,6 +100,12 @@
             {
                 lnksGUID.entryGUID = item.documentId;
             }
+
+            // The replaced document ends up on neither side, so this line is its only trace.
+            if(!string.IsNullOrEmpty(previousEntry) && previousEntry != lnksGUID.entryGUID)
+            {
+                ExchangeIndexLogger.Logger.DebugLvl(TAG, ReaderProto.ExBS_TraceLvl.DebugLvl1, "Kept entry {0} replaced by {1}, ImportStatus: {2}", previousEntry, lnksGUID.entryGUID, item.appSpecific.eMail.importStatus);
+            }
         }
     }
 }
